On the finder screens the keyboard gets into the result grid but has no good way back. After Enter on a local list, or Down, further typing is lost on the grid. If the search found nothing, the focus still lands in an empty grid. An operator should be able to refine a search without the mouse. Up on the first row, Tab, and ordinary typing or Backspace in the grid should return to the search text, with typing and Backspace also changing it. Enter and Down should stay in the search text when there are no rows. Lists without a search row keep their present keys.

The finder's keys work in one direction only. In txtBuscar_KeyDown, Enter runs Buscar and, where busquedaLocal is set, gives the grid the focus, and Down gives it the focus as well. Once there, gcDatos_KeyDown knows a single key, Return, which chooses the row. Everything else falls to the grid itself, which is not editable, so a typed letter has nothing to act on.

That hurts most on the local lists, because there Enter always leaves the search text. Say the operator types "mar", presses Enter, sees too many rows and types "t" to narrow them. Under the present lines the "t" arrives at a grid whose handler ignores it, and the search text is still "mar". The operator has to reach for the mouse, on a screen that otherwise puts its actions on keys.

Tab is not much help either. By the grid's own default it steps from cell to cell, and the line right after Editable = false turns off the focused cell's appearance, so those steps hardly show. Tab therefore seems to do nothing while the focus stays in the grid.

The second weakness is the way in. The Down branch tests busquedaLocal || gcDatos.DataSource != null. A search that matches nothing probably still leaves a data source, just one without rows, so the test passes and the focus goes to an empty grid. Enter on a local list does not test anything at all. In both cases the operator ends up where no row can be chosen, exactly when the text needs correcting.

What I want to ask is whether there is a row to stand on, and the view answers that with RowCount. I put the question in a small method, IrALista, which focuses the grid only when RowCount is not zero and returns whether it did. Enter on a local list calls it and ignores the answer; Down uses the answer to decide whether the key is handled. With no data source the count is zero too, so the old DataSource test is covered, and busquedaLocal is left with one meaning: whether Enter moves on after a search.

I considered making Enter move on to the rows for every finder, since the count now makes that safe. I leave it alone. busquedaLocal exists to tell those screens apart, and a finder that goes to its data on every search keeps the focus in the text today. Changing that would surprise people who search several times in a row.

For the way back there is one method, VolverABusqueda, which takes the text the box should hold. It focuses txtBuscar, sets the text when it differs, and puts the caret at the end with nothing selected. The caret matters: an editor may select its whole text on getting the focus, and the next letter would then replace the search instead of extending it. That is why the selection is set last, after both the focus and the text.

Up returns only when it has nowhere else to go. I use IsFirstRow rather than comparing FocusedRowHandle with zero, because rows grouped by a column have negative handles and the first line of the view may then be a group. The empty grid gets its own RowCount test, as Tab can still bring the focus there. I also require that no modifier is held, so combinations with Shift or Ctrl stay with the grid. This relies on KeyDown reaching the handler before the grid moves its row, which is how marking Return as handled already works.

Holding Up down in the middle of the list runs to the first row and then jumps into the search text. I accept that: nothing is changed by arriving there, and Down goes straight back to the same row.

Typed characters belong in KeyPress rather than KeyDown, because only there is the keyboard layout already resolved; accents, the ñ and characters made with AltGr arrive as themselves. For "mar" and the key "t", the handler builds "mart" and passes it on, and the caret ends at position 4. Backspace on "mar" gives "ma", and on an empty text it only moves the focus. Other control characters, such as those Return and Escape produce, leave the handler at once, so choosing and cancelling are not disturbed.

An alternative would be to move the focus and send the key again to the text box. That depends on message timing and on whatever the editor selects when it gets the focus, and it is hard to test. Assigning the text directly is predictable. It should also raise the text's change events, so a local list that narrows as one types will probably follow along. The subclass may listen to something else, so that still has to be checked on the region finder.

Tab needs only the view's UseTabKey option switched off, and only when conBusqueda is true. Then Tab is free to leave the grid for the next control. The invoice history builds its screen with no search label and has no text to return to, so its Tab stays as it is. The new KeyPress subscription sits beside the grid's existing ones in the part that builds the search row, so that screen does not get it either.

Both finders that override Buscar, TomarSeleccion and LimpiarSeleccion keep compiling as they are, since no protected member changes its name or signature. The two focus methods are private because they are the form's own mechanics, not hooks. The remarks that say Enter and Down always go to the grid become false, so they have to be rewritten along with the code, including the opening description.

A test on a small local finder should pin down the round trip. With rows present, Enter focuses the grid, Up on the second row stays there, and Up on the first comes back with the text unchanged. A "t" in the grid turns "mar" into "mart", Backspace turns "mar" into "ma", and Tab returns to the text. With no rows, Enter and Down leave the focus in the box. On a finder that is not local, Enter should still stay in the text even when rows are found, and Return in the grid should still choose the row.

@@ -4,7 +4,9 @@
  * columns made by Columna. A search label also adds the search row, Aceptar, and Enter and
  * double-click on the grid. Buscar fills the grid. Seleccionar checks the focused row, calls
  * TomarSeleccion and closes with OK, while Cancelar calls LimpiarSeleccion and closes with Cancel.
- * busquedaLocal decides when Enter and Down move into the grid.
+ * busquedaLocal decides whether Enter moves on to the grid after a search, while Down moves there
+ * whenever it has rows. On the finders Up on the first row, Tab, a typed character and Backspace
+ * lead from the grid back to the search text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The common half of the list screens with a blue caption, a grid and a bottom panel (Buscar Cliente,
     /// Región Geográfica, Histórico de Facturas): the layout, and for the finders the search row, [F12] Aceptar,
-    /// [Esc] Cancelar and the keys. The subclass gives the columns, fills the grid and takes the chosen row.
+    /// [Esc] Cancelar and the keys, which lead from the search text to the grid and back. The subclass gives
+    /// the columns, fills the grid and takes the chosen row.
     /// </summary>
     public class frmListaBase : frmBase
     {
@@ -44,7 +47,10 @@
         /// <summary>The screen's title, also the title of its messages.</summary>
         protected string titulo;
 
-        /// <summary>True where the list is read once and typing only narrows it: Enter and Down always go to the grid.</summary>
+        /// <summary>
+        /// True where the list is read once and typing only narrows it: Enter goes on to the grid when
+        /// it has rows. Elsewhere Enter searches and the focus stays in the search text.
+        /// </summary>
         protected bool busquedaLocal;
 
         #region Subclass Methods
@@ -91,6 +97,31 @@
             // the caller finds them set once ShowDialog returns.
             TomarSeleccion();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Gives the focus to the grid and returns true; without rows the focus stays where it is and it returns false.</summary>
+        private bool IrALista()
+        {
+            // RowCount is zero both before the first search and after one that found nothing. In
+            // either case there is no row to choose, and the text is what needs the next key.
+            if (gvDatos.RowCount == 0)
+                return false;
+            gcDatos.Focus();
+            return true;
+        }
+
+        /// <summary>Goes back from the grid to the search text, which takes the value texto, with the caret at its end.</summary>
+        private void VolverABusqueda(string texto)
+        {
+            txtBuscar.Focus();
+            // An unchanged text is not assigned again, so just coming back does not look like
+            // typing to a subclass that follows the text.
+            if (txtBuscar.Text != texto)
+                txtBuscar.Text = texto;
+            // The editor may select its whole text on getting the focus, and the next character
+            // would then replace the search. The caret is placed last so that typing extends it.
+            txtBuscar.SelectionStart = texto.Length;
+            txtBuscar.SelectionLength = 0;
         }
 
         /// <summary>A visible grid column named col + nombre; formato, when given, is a numeric ("n2") or date ("d") display format.</summary>
@@ -144,31 +175,69 @@
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter always runs Buscar and is marked handled, so the text box does nothing more
-            // with it. With busquedaLocal the grid then gets focus, so arrows and Enter can pick a
-            // row at once.
+            // with it. With busquedaLocal the grid then gets focus if it has rows, so arrows and
+            // Enter can pick one at once.
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
                 Buscar();
                 if (busquedaLocal)
-                    gcDatos.Focus();
-            }
-            else if (e.KeyCode == Keys.Down && (busquedaLocal || gcDatos.DataSource != null))
-            {
-                // Down moves into the grid only on local lists or once a search has set a data
-                // source; otherwise the key stays with the text box.
+                    IrALista();
+            }
+            else if (e.KeyCode == Keys.Down && IrALista())
+            {
+                // Down moves into the grid whenever it has rows; otherwise the key stays with the
+                // text box.
                 e.Handled = true;
-                gcDatos.Focus();
             }
         }
 
         private void gcDatos_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                Seleccionar();
-            }
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    e.Handled = true;
+                    Seleccionar();
+                    break;
+                case Keys.Up:
+                    // Up has nowhere to go on the first row or in an empty grid, so there it
+                    // returns to the search text, the reverse of Down in the text box. IsFirstRow
+                    // also holds for a group row at the top, whose handle is negative.
+                    if (e.Modifiers == Keys.None && (gvDatos.RowCount == 0 || gvDatos.IsFirstRow))
+                    {
+                        e.Handled = true;
+                        VolverABusqueda(txtBuscar.Text);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Typing in the grid goes on with the search: a character is added at the end of the search
+        /// text, Backspace takes its last one away, and the focus returns there.
+        /// </summary>
+        private void gcDatos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string texto = txtBuscar.Text;
+            if (e.KeyChar == '\b')
+            {
+                // With nothing left to take away, Backspace only moves the focus.
+                if (texto.Length > 0)
+                    texto = texto.Substring(0, texto.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                texto += e.KeyChar;
+            }
+            else
+            {
+                // Enter, Esc and the Ctrl combinations also arrive here as control characters;
+                // they are not text and stay with the grid and the form.
+                return;
+            }
+            e.Handled = true;
+            VolverABusqueda(texto);
         }
 
         private void frmListaBase_KeyDown(object sender, KeyEventArgs e)
@@ -288,6 +357,10 @@
             this.gvDatos.GridControl = this.gcDatos;
             this.gvDatos.Name = "gv" + sufijo;
             this.gvDatos.OptionsBehavior.Editable = false;
+            // By default Tab walks through the cells and never leaves the grid. On the finders it
+            // goes on to the next control instead, which leads back to the search text.
+            if (conBusqueda)
+                this.gvDatos.OptionsNavigation.UseTabKey = false;
             this.gvDatos.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvDatos.OptionsView.ShowGroupPanel = false;
             // 
@@ -413,6 +486,9 @@
             // show their rows.
             this.gcDatos.DoubleClick += new System.EventHandler(this.gcDatos_DoubleClick);
             this.gcDatos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gcDatos_KeyDown);
+            // The way back to the search text needs txtBuscar, so typing in the grid is followed
+            // only here too.
+            this.gcDatos.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gcDatos_KeyPress);
             this.Controls.Add(this.btnBuscar);
             this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.lblBuscar);
